Each public method of the offline book cache manager repeats the same existence check on the all-books storage path and reads the path from the storage configuration again for every file system call. Changing how the cache root is found or listed means editing several identical copies. The cache root should be checked and listed in one place, and every result and early return should stay as it is.

All three public methods in `OfflineBookCacheManager` start by awaiting `CheckDirectoryExistsAsync(this.storageConfiguration.StoragePathForAllBooks)` and returning early (nothing, `0` or `0.0`) when it is false. Two of them then list the same root with `GetSubdirectoriesAsync(this.storageConfiguration.StoragePathForAllBooks)`: the delete method materialises the result with `ToList()`, and the count method enumerates it with `Count()`. The size method passes the same configuration property to `GetDirectorySizeInBytesAsync`. The cause is the same code repeated in each method. If the cache root ever needs resolving differently, or listing needs filtering, each copy has to change in step.

I want three small private members: a read-only property `AllBooksPath` that returns the configured root, an `AllBooksDirectoryExistsAsync` helper that wraps the existence check, and a `GetBookFoldersAsync` helper that lists the subdirectories as an `IList<string>`. The delete method's declared `IList<string> subdirectories` then comes straight from the helper. One alternative is a single helper that returns an empty list when the root is missing, so the callers drop their own checks. That would change the delete method. Today a missing root returns before `LoadSettingsOrDefaultAsync` runs. With an empty list the settings would still be loaded, because nothing would short-circuit. So I keep an explicit early return in each method and only collapse its condition into the helper call. The return values `return;`, `return 0;` and `return 0.0;` stay exactly where they are.

The count now comes from `.Count` on the list returned by the helper, not from `Count()` on the raw enumerable. Both give the number of subdirectories returned by the provider, so the value does not change. The comment about counting folders without a GUID stays true. The size method keeps its divide by `OneMb` and only passes `this.AllBooksPath`. I make the existence helper `async` and await the provider call rather than returning its task directly. That way it does not depend on the exact awaitable type the provider declares. The configuration property is probably a string, since it is passed as a path to every provider method, and the new property's type has to match it. Nothing outside the class changes. The container registration of `IOfflineBookCacheManager` against this class is untouched, and no public signature moves.

Take a root that does not exist. Today and afterwards, `GetCurrentBookCountAsync` returns 0, `GetCurrentSizeMegabytesAsync` returns 0.0, and `DeleteLastAccessedBooksFromCacheAsync(2, null)` returns without loading settings or deleting anything. Now take a root with three book folders of 5,242,880 bytes in total. The count is 3 before and after, the size is 5.0 before and after, and a delete count of 2 still removes the two folders with the earliest access times.

A test should pin down that, for a missing root, neither the settings service nor any delete call is touched. It should also check that, for an existing root, the provider is asked for subdirectories and size using the configured path. Count and size results for a populated root should match what the provider reports.

@@ -50,11 +50,11 @@
         /// </summary>
         public async Task DeleteLastAccessedBooksFromCacheAsync(int deleteCount, Guid? excludeBookId)
         {
-            if (!await this.repeatedFileSystemAccessProvider.CheckDirectoryExistsAsync(this.storageConfiguration.StoragePathForAllBooks))
+            if (!await this.AllBooksDirectoryExistsAsync())
             {
                 return;
             }
-            IList<string> subdirectories = (await this.repeatedFileSystemAccessProvider.GetSubdirectoriesAsync(this.storageConfiguration.StoragePathForAllBooks)).ToList();
+            IList<string> subdirectories = await this.GetBookFoldersAsync();
             if (excludeBookId.HasValue)
             {
                 // A Guid prints in its lowercase hyphenated form, and Contains compares it
@@ -84,23 +84,41 @@
 
         public async Task<Int32> GetCurrentBookCountAsync()
         {
-            if (!await this.repeatedFileSystemAccessProvider.CheckDirectoryExistsAsync(this.storageConfiguration.StoragePathForAllBooks))
+            if (!await this.AllBooksDirectoryExistsAsync())
             {
                 return 0;
             }
-            var subdirectories = await this.repeatedFileSystemAccessProvider.GetSubdirectoriesAsync(this.storageConfiguration.StoragePathForAllBooks);
+            var subdirectories = await this.GetBookFoldersAsync();
             // Counts every subdirectory, including any whose path holds no GUID.
-            return subdirectories.Count();
+            return subdirectories.Count;
         }
 
         public async Task<Double> GetCurrentSizeMegabytesAsync()
         {
-            if (!await this.repeatedFileSystemAccessProvider.CheckDirectoryExistsAsync(this.storageConfiguration.StoragePathForAllBooks))
+            if (!await this.AllBooksDirectoryExistsAsync())
             {
                 return 0.0;
             }
-            var bytesCount = await this.repeatedFileSystemAccessProvider.GetDirectorySizeInBytesAsync(this.storageConfiguration.StoragePathForAllBooks);
+            var bytesCount = await this.repeatedFileSystemAccessProvider.GetDirectorySizeInBytesAsync(this.AllBooksPath);
             return bytesCount / OneMb;
+        }
+
+        /// <summary>
+        /// The root of the offline book cache, whose subdirectories make up the cache.
+        /// </summary>
+        private string AllBooksPath => this.storageConfiguration.StoragePathForAllBooks;
+
+        private async Task<bool> AllBooksDirectoryExistsAsync()
+        {
+            return await this.repeatedFileSystemAccessProvider.CheckDirectoryExistsAsync(this.AllBooksPath);
+        }
+
+        /// <summary>
+        /// Lists every subdirectory of the cache root; callers check that the root exists first.
+        /// </summary>
+        private async Task<IList<string>> GetBookFoldersAsync()
+        {
+            return (await this.repeatedFileSystemAccessProvider.GetSubdirectoriesAsync(this.AllBooksPath)).ToList();
         }
     }
 }
